Handlers of CurrentPowerSourceChanged can miss notifications they should receive. When two threads change the subscriptions at once, a subscribe or an unsubscribe can be dropped silently, so a new handler is never called or a removed one keeps being called. Separately, when one handler throws, every handler after it is skipped for that change. Every subscribe and unsubscribe must take effect, and every subscribed handler must be told of each change. If a handler fails, whoever raises the event must still get the first failure, but only after the remaining handlers have run.

CurrentPowerSourceChanged is how code watching a sensor learns that its power source has changed, so a handler that is quietly left out stays wrong until the next change, or for good. I find two ways this can happen. One is in the add and remove accessors, where a change to the subscriptions can be lost. The other is in OnCurrentPowerSourceChanged, where one failing handler cuts off those behind it. Both break the same promise, that whoever is subscribed gets told, so I treat them together.

The accessors use the usual lock-free pattern. They read the field, build a new delegate with Delegate.Combine or Delegate.Remove, publish it with Interlocked.CompareExchange, and loop while handler != oldHandler. The flaw is in that last test. CompareExchange decides by reference whether to store the new value, but != on delegates is an overloaded operator that compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. The loop can therefore take a failed swap for a successful one.

A concrete interleaving shows it. The field holds D1, a delegate for handler h. Thread A wants to add k, reads D1 and builds the combination of h and k. Before A publishes, thread B removes h, which sets the field to null, and subscribes h again through a freshly created delegate, so the field now holds D2. A's CompareExchange sees that D2 is not the same object as D1, stores nothing and returns D2. The present condition compares D1 with D2, finds them equal by value and leaves the loop. The subscription of k is gone and nobody is told.

With a reference comparison the same sequence ends correctly. A sees that the returned D2 is a different object, takes D2 as its new starting point, combines it with k and tries again, and this time the swap goes through unless yet another thread got in between. The remove accessor has the mirror image of the problem: an unsubscribe can be dropped the same way, leaving a handler attached after its owner believes it is detached. That is arguably worse, since the owner may already have released whatever the handler relies on.

The smallest cure is to cast one operand to object in both conditions. I prefer to put the swap and the test of its outcome into one small private method, TryReplaceHandlers. The mistake is easy to make because the wrong condition reads perfectly naturally, and with two copies a later tidy-up could bring it back in one of them. The method takes the expected delegate by ref and hands back whatever it found in the field, so each accessor is left with only its own Combine or Remove and a retry. A lock would also work, but it would give up the lock-free design for no need.

The null cases stay simple. With no subscribers the expected value is null, and a successful first swap returns null, so the reference test reports success and the field holds the new handler. Removing the last handler produces null, which is published like any other value. Removing a handler that is not subscribed makes Delegate.Remove return its source unchanged, so the swap stores the same object and finishes. A handler added twice and removed once still stays subscribed once, because the call to Delegate.Remove itself does not change.

The second gap is in the raising method. It calls the snapshot as a single multicast delegate, and the comment there says outright that an exception in one handler stops the rest. Take three subscribers a, b and c, where b throws an InvalidOperationException. At present a runs, b throws, the exception goes straight to whoever raised the event, and c never hears of the change. c has done nothing wrong, and whether it is informed depends only on the order in which others subscribed.

I want c to be called and the raiser still to receive b's exception. So the method walks the invocation list of the snapshot with an index that moves on before each call. If a handler throws, the index already points past it, the catch block calls the remaining ones, and a bare throw then passes on the original exception. For a, b and c this means all three run in that order and the InvalidOperationException from b comes out at the end. When nobody throws, the handlers run in the same order on the same thread as before.

There are other ways to treat the failure, and I reject them. Swallowing it would hide faults that reach the raiser today. Collecting all failures into a wrapper would change the exception type a caller may be catching. Storing the first one and throwing the variable after the loop would reset its stack trace, which is exactly what one needs to find the bad handler; a bare throw from within the catch block avoids that. The price is that if both b and c throw, only b's exception is reported and c's is dropped. Today c would not even have run, so the raiser loses nothing it gets now.

The derived power classes raise the event by passing the sensor and fresh event arguments, and that keeps working: the signature is the same and the sensor is still the sender. What a raiser can notice is that a failing handler no longer ends the round early, so the exception arrives after the others have finished. Subscribers can notice it too, so I state the behaviour in the documentation of the event and of the raising method, and the comment about stopping the rest has to go.

The snapshot semantics hold as well. The list is taken from the local copy, so a handler that unsubscribes another one during the round does not affect that round, just as with the multicast call.

For tests, the raising part is easy to pin down through a small derived class that exposes the protected method: three handlers with the middle one throwing, asserting that all ran in order and that the very same exception object comes out, plus a case with two failures where the first wins. The race cannot be forced from outside, so it needs a stress test in which one thread keeps removing and re-adding an equal handler through new delegate objects while another adds its own and checks after each add that a raise reaches it. The same loop should check that after a remove the handler is no longer called.

@@ -53,9 +53,29 @@
         /// </summary>
         private EventHandler<PowerSourceEventArgs> _currentPowerSourceChanged;
 
+        /// <summary>
+        /// Publishes a new handler list if the field still holds the list it was built from.
+        /// The outcome is tested by reference, as CompareExchange does. The delegate operators
+        /// == and != compare by value and would take an equal but different list for a success.
+        /// </summary>
+        /// <param name="expected">The list the replacement was built from. Receives the list found in the field.</param>
+        /// <param name="replacement">The list to publish.</param>
+        /// <returns>True if the replacement was published, false if it must be rebuilt from <paramref name="expected"/>.</returns>
+        private bool TryReplaceHandlers(ref EventHandler<PowerSourceEventArgs> expected, EventHandler<PowerSourceEventArgs> replacement)
+        {
+            EventHandler<PowerSourceEventArgs> found = Interlocked.CompareExchange(ref _currentPowerSourceChanged, replacement, expected);
+            bool replaced = object.ReferenceEquals(found, expected);
+            expected = found;
+            return replaced;
+        }
+
     	/// <summary>
         /// Occurs when the current power source of the sensor changes.
         /// </summary>
+        /// <remarks>
+        /// Every subscribed handler is called, even if an earlier one throws. The first exception
+        /// reaches the code that raises the event after all handlers have run.
+        /// </remarks>
         /// <example>
         /// The following code example shows how to get the level of the power sources of a sensor.
         /// <code language="C#">
@@ -88,32 +108,28 @@
             // loop retries, so no concurrent subscription is lost.
             add
             {
-                EventHandler<PowerSourceEventArgs> handler;
-                EventHandler<PowerSourceEventArgs> oldHandler = _currentPowerSourceChanged;
+                EventHandler<PowerSourceEventArgs> newHandler;
+                EventHandler<PowerSourceEventArgs> handler = _currentPowerSourceChanged;
                 do
                 {
-                    handler = oldHandler;
                     // Delegate.Combine with a null handler returns value itself, so the first
                     // subscriber needs no special case.
-                    EventHandler<PowerSourceEventArgs> newHandler = (EventHandler<PowerSourceEventArgs>)Delegate.Combine(handler, value);
-                    oldHandler = Interlocked.CompareExchange(ref _currentPowerSourceChanged, newHandler, handler);
-                } while (handler != oldHandler);
+                    newHandler = (EventHandler<PowerSourceEventArgs>)Delegate.Combine(handler, value);
+                } while (!TryReplaceHandlers(ref handler, newHandler));
             }
             // This mirrors add: it retries until the removal is applied to the current delegate.
             // Removing a handler that is not subscribed leaves the list unchanged, and removing
             // the last one sets the field to null.
             remove
             {
-                EventHandler<PowerSourceEventArgs> handler;
-                EventHandler<PowerSourceEventArgs> oldHandler = _currentPowerSourceChanged;
+                EventHandler<PowerSourceEventArgs> newHandler;
+                EventHandler<PowerSourceEventArgs> handler = _currentPowerSourceChanged;
                 do
                 {
-                    handler = oldHandler;
                     // Delegate.Remove removes only the last occurrence of value, so a handler
                     // added twice stays subscribed once.
-                    EventHandler<PowerSourceEventArgs> newHandler = (EventHandler<PowerSourceEventArgs>)Delegate.Remove(handler, value);
-                    oldHandler = Interlocked.CompareExchange(ref _currentPowerSourceChanged, newHandler, handler);
-                } while (handler != oldHandler);
+                    newHandler = (EventHandler<PowerSourceEventArgs>)Delegate.Remove(handler, value);
+                } while (!TryReplaceHandlers(ref handler, newHandler));
             }
         }
 
@@ -352,7 +368,8 @@
 
         #region OnCurrentPowerSourceChanged
         /// <summary>
-        /// Invokes the <see cref="CurrentPowerSourceChanged"/> event.
+        /// Invokes the <see cref="CurrentPowerSourceChanged"/> event. All handlers are called, even
+        /// if one of them throws. The first exception is rethrown afterwards, later ones are dropped.
         /// </summary>
         /// <param name="sensor">The sensor, which is the source of the event.</param>
         /// <param name="e">The event arguments.</param>
@@ -364,8 +381,33 @@
             if (null != eventHandler)
             {
                 // The sensor, not this object, is passed as the sender. Handlers run synchronously
-                // on the raising thread, and an exception in one stops the rest.
-                eventHandler(sensor, e);
+                // on the raising thread, one by one, so that a failing one cannot stop the rest.
+                Delegate[] handlers = eventHandler.GetInvocationList();
+                int next = 0;
+                try
+                {
+                    while (next < handlers.Length)
+                    {
+                        // The index moves on before the call, so after an exception it already
+                        // points to the handler behind the failing one.
+                        ((EventHandler<PowerSourceEventArgs>)handlers[next++])(sensor, e);
+                    }
+                }
+                catch (Exception)
+                {
+                    for (; next < handlers.Length; next++)
+                    {
+                        try
+                        {
+                            ((EventHandler<PowerSourceEventArgs>)handlers[next])(sensor, e);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first exception is reported to the raising code.
+                        }
+                    }
+                    throw;
+                }
             }
         }
         #endregion
